Cache counters can be fetched from only one web server per call. Anyone watching a web farm has to loop over the servers and keep track of which array came from which one. Add a way to read several machines in one call, with or without credentials, and get each server's records back under its machine name. Existing calls must behave as they do now.

Today the one-argument GetData hands a single Machine, with both credentials null, to the three-argument form, and that form ends by returning a plain array. Nothing in that return value says which machine it came from. For one server that is fine, because the caller knows what it asked for. For a farm it is awkward: once two arrays are joined, the origin of each record depends on whatever the record itself carries, which I would still have to check. A cache that performs badly on one server is exactly what someone comparing the farm wants to spot.

I want the result keyed by machine, so a dictionary from machine name to array fits better than one long array. I give it its own name, GetDataByMachine, and do not overload GetData. A GetData taking a collection of machines next to one taking a string would make a literal null argument ambiguous, and existing source that passes null could stop compiling. Each machine is read through the existing three-argument GetData, so the wrapping of records stays in one place and a server with no records gets an empty array, not null. A short form without credentials follows the pattern already used here.

Keys need some care. A dictionary rejects a null key, yet null or the empty string is a natural way to ask for the local machine. I enter that case under System.Environment.MachineName, while still passing the caller's own value on to GetData. I write the System prefix in full because this namespace probably holds other Win32 wrappers, and one called Environment would take precedence. Host names ignore case, so the dictionary compares keys that way too, and a name that comes up again is not read twice.

Take the list "WEB1", "web1", "WEB2". At present a caller looping over it makes three GetData calls and holds three unlabelled arrays, two of them from the same server. With the new method there are two reads and two entries, and looking up "web1" finds the "WEB1" entry. A list holding only null gives one entry under the local machine's name. A short name and a fully qualified name for the same host remain separate entries, since I compare only the text.

I do not swallow failures: if one machine throws, the exception reaches the caller and no partial result comes back. Silently leaving a server out would look like a complete answer, so the documentation comment states this. The reads run one after another, so a long list takes correspondingly long. Tests should pin down the single entry for names differing only in case, the local key for null and for the empty string, an empty dictionary for an empty list, and an empty array for a server without records. The existing GetData methods keep their signatures and bodies.

@@ -61,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Gets the objects of class PerfRawData_W3SVC_WebServiceCache from several machines, such as a web farm.
+		/// </summary>
+		/// <param name="Machines">The names of the machines to connect to - a null or empty name
+		/// stands for the local machine.</param>
+		/// <returns>The retrieved data of each machine, found by machine name.</returns>
+		public static System.Collections.Generic.Dictionary<string, Abstract.PerfRawData_W3SVC_WebServiceCache[]> GetDataByMachine(System.Collections.Generic.IEnumerable<string> Machines)
+		{
+			// Both credentials are forwarded as null.
+			return GetDataByMachine(Machines, null, null);
+		}
+
+		/// <summary>
 		/// Gets an array of objects of class PerfRawData_W3SVC_WebServiceCache.
 		/// </summary>
 		/// <param name="Machine">The Name of the machine to connect to - set null or the empty
@@ -84,5 +96,29 @@
 			}
 			return ReturnObj.ToArray();
 		}
+
+		/// <summary>
+		/// Gets the objects of class PerfRawData_W3SVC_WebServiceCache from several machines, such as a web farm.
+		/// An exception from any machine ends the call.
+		/// </summary>
+		/// <param name="Machines">The names of the machines to connect to - a null or empty name
+		/// stands for the local machine.</param>
+		/// <param name="Username">A username for login on every machine. See WMIManager for rules</param>
+		/// <param name="Password">The password for the username provided</param>
+		/// <returns>The retrieved data of each machine, found by machine name regardless of case.</returns>
+		public static System.Collections.Generic.Dictionary<string, Abstract.PerfRawData_W3SVC_WebServiceCache[]> GetDataByMachine(System.Collections.Generic.IEnumerable<string> Machines, string Username, string Password)
+		{
+			System.Collections.Generic.Dictionary<string, Abstract.PerfRawData_W3SVC_WebServiceCache[]> ReturnObj = new System.Collections.Generic.Dictionary<string, Abstract.PerfRawData_W3SVC_WebServiceCache[]>(StringComparer.OrdinalIgnoreCase);
+			foreach(string Machine in Machines)
+			{
+				// Null cannot be a key, so the local machine is entered under its real name.
+				string Key = string.IsNullOrEmpty(Machine) ? System.Environment.MachineName : Machine;
+				if(!ReturnObj.ContainsKey(Key))
+				{
+					ReturnObj.Add(Key, GetData(Machine, Username, Password));
+				}
+			}
+			return ReturnObj;
+		}
 	}
 }
